The tests for the UPO parser claim that PESEL1 wins over NIP1, but the only case that checks this puts PESEL1 first in the document. A parser that just took the first tax ID it met would pass as well. The tests also never check what happens when NIP2 appears ahead of NIP1, when only the second subject's PESEL is present, or when there is no tax ID at all. The plain NIP case in the basic test does not check the ID type either. The tests should pin down the first-subject rule regardless of element order.

The theory TakesThePeselBeforeTheNipOfTheFirstSubject feeds tax ID fragments into the Upo helper. That helper puts them between DataWplyniecia and KodUrzedu. The theory then checks Subject1TaxID and TypeOfSubject1TaxID. Its summary says PESEL1 wins over NIP1. But the only row with both elements is "<PESEL1>85010112345</PESEL1><NIP1>5260250274</NIP1>", where PESEL1 is also the first element. That row cannot tell a real preference from "whichever first-subject ID comes first". A parser that walks the elements and stops at the first match gives "85010112345" and "PESEL" for it, exactly as a correct one would. So the test does not check what its comment promises. That is the flaw I want to close.

The same kind of gap sits around the second subject. The NIP2 row only covers NIP2 standing alone. Nothing shows that a NIP2 placed ahead of NIP1 is skipped rather than taken. Nothing says anything about PESEL2. Nothing covers a document with no tax IDs, even though the helper's comment says an empty string leaves them out and the gate theory already passes one. The basic test ReadsTheReferenceIdAndReceiptOfAUpo checks Subject1TaxID for "<NIP1>5260250274</NIP1>" but leaves TypeOfSubject1TaxID unchecked. A parser that returned the right number with the wrong type would still pass it.

I could just add a reversed-order row to the existing theory. But that theory takes the expected ID and type as parameters, and its purpose is to spread over the different subject-ID mixes. Order independence is one separate claim: whatever order the elements come in, the answer is always the PESEL1 value. A small theory with only the fragment as a parameter and fixed expectations states that directly. It also makes it obvious that every row must give the same result. So I keep the mixes in the old theory and put the order cases in a new one.

For the existing theory I add four rows. PESEL1 alone gives "85010112345" and "PESEL". "<NIP2>9512345678</NIP2><NIP1>5260250274</NIP1>" gives "5260250274" and "NIP", so the NIP1 value wins even though NIP2 comes first. PESEL2 alone gives empty strings for both, mirroring the NIP2-alone row already there. An empty fragment also gives empty strings for both. I base these last two on the existing NIP2-alone expectation: an ID that does not belong to the first subject yields "" rather than null. The summary gets rewritten to name all of these cases, so it no longer describes only NIP2.

The new theory PrefersThePeselOfTheFirstSubjectWhateverTheOrder has three rows. One has PESEL1 then NIP1. One has NIP1 then PESEL1. One has PESEL2, then NIP1, then PESEL1. Each must give "85010112345" and "PESEL". Take the second row. A first-match parser gives "5260250274" and "NIP", which fails the test. A parser that really prefers PESEL1 gives "85010112345" and "PESEL". In the third row, a parser that treated any PESEL as the first subject's would return "90020254321", and the test catches that too. The receiver stays "Ministerstwo Finansów", as in the neighbouring theory, so the gate lookup plays no part.

In the basic test I add a check that TypeOfSubject1TaxID is "NIP" next to the existing Subject1TaxID check. It is a single line. It ties the plain single-NIP document to both outputs, the same way the theory already does.

Edge cases: the fragments remain plain element strings inserted at the same point in the document, so the rest of the UPO is the same for every row. The second-subject values I pick differ from the first subject's, so a mix-up between subjects shows up as a different number and not a coincidental match. The reversed-order rows assume the parser looks elements up by name rather than validating their order against the schema. That is probably the case, given how it reads the rest of the document, but it still has to be checked when the tests run.

No existing check gets loosened. The original three rows and all assertions stay as they are. Only rows, one assertion and one theory are added, and the one comment whose wording becomes incomplete is updated.

@@ -28,6 +28,7 @@
                 Assert.Equal(new DateTime(2024, 3, 20, 10, 15, 30), parser.DataWplyniecia);
                 Assert.Equal("VAT-7 (21)", parser.NazwaStrukturyLogicznej);
                 Assert.Equal("5260250274", parser.Subject1TaxID);
+                Assert.Equal("NIP", parser.TypeOfSubject1TaxID);
                 // The issue date of the document is taken from the same receipt time.
                 Assert.Equal(new DateTime(2024, 3, 20, 10, 15, 30), parser.DataWystawieniaDokumentu);
                 Assert.True(parser.GetUseTestGate());
@@ -50,13 +51,18 @@
         }
 
         /// <summary>
-        /// PESEL1 wins over NIP1. NIP2 alone does not belong to the first subject, so both the ID
-        /// and its type are empty strings.
+        /// PESEL1 wins over NIP1. Only PESEL1 and NIP1 belong to the first subject: NIP2 or PESEL2
+        /// alone, or no tax ID at all, leave both the ID and its type as empty strings, and a NIP2
+        /// standing ahead of NIP1 does not take its place.
         /// </summary>
         [Theory]
         [InlineData("<PESEL1>85010112345</PESEL1><NIP1>5260250274</NIP1>", "85010112345", "PESEL")]
+        [InlineData("<PESEL1>85010112345</PESEL1>", "85010112345", "PESEL")]
         [InlineData("<NIP1>5260250274</NIP1>", "5260250274", "NIP")]
+        [InlineData("<NIP2>9512345678</NIP2><NIP1>5260250274</NIP1>", "5260250274", "NIP")]
         [InlineData("<NIP2>5260250274</NIP2>", "", "")]
+        [InlineData("<PESEL2>90020254321</PESEL2>", "", "")]
+        [InlineData("", "", "")]
         public void TakesThePeselBeforeTheNipOfTheFirstSubject(string taxIds, string taxId, string taxIdType)
         {
             using (var parser = new UpoXmlParser(Upo("Ministerstwo Finansów", taxIds), null))
@@ -65,5 +71,22 @@
                 Assert.Equal(taxIdType, parser.TypeOfSubject1TaxID);
             }
         }
+
+        /// <summary>
+        /// The PESEL of the first subject wins wherever it stands in the document, and the IDs of
+        /// the second subject never take its place.
+        /// </summary>
+        [Theory]
+        [InlineData("<PESEL1>85010112345</PESEL1><NIP1>5260250274</NIP1>")]
+        [InlineData("<NIP1>5260250274</NIP1><PESEL1>85010112345</PESEL1>")]
+        [InlineData("<PESEL2>90020254321</PESEL2><NIP1>5260250274</NIP1><PESEL1>85010112345</PESEL1>")]
+        public void PrefersThePeselOfTheFirstSubjectWhateverTheOrder(string taxIds)
+        {
+            using (var parser = new UpoXmlParser(Upo("Ministerstwo Finansów", taxIds), null))
+            {
+                Assert.Equal("85010112345", parser.Subject1TaxID);
+                Assert.Equal("PESEL", parser.TypeOfSubject1TaxID);
+            }
+        }
     }
 }
